The TCA test panel can only ever ask about April 2018. The slippage queries always send the same date range. The quote, trade and child order queries always send the same day, and the symbol and order identifiers are fixed as well. Trying another day or order means changing the source and rebuilding.

Let the view model hold these inputs as values the panel can bind to and change at run time. They should start at today's sample values, so an untouched panel sends exactly what it sends now. The login argument, account, role, grouping and empty filters stay as they are.

The panel exists so that a developer can fire one TCA request at a time and read what comes back. The header comment says each command sends its request with fixed arguments, and the query methods bear that out. The range 20180401 to 20180430 is written into the slippage summary call and into both detail calls. The day 20180416 is written into the quote, trade and child order calls.

That makes the panel useful for one narrow check only. If the server no longer holds data for April 2018, or a problem shows up on a different day, every button that sends a date still asks about the old dates. The developer cannot tell an empty answer caused by old data from one caused by a fault without changing a literal and building again.

The literals are also repeated. The date range stands in three calls, the day in three, the symbol 600963.SH in two, and the pair of order identifiers in the second detail call and the child order call. These repeats are meant to agree: the trade comment says it uses the same day and symbol as the quote test so the outputs can be compared, and the child order comment refers to the identifiers of the second detail test. Nothing but care keeps them equal today.

So the inputs that matter are six values: a start date, an end date, a single day, a symbol, and two identifiers. I make each one a property with a backing field that starts at the present literal, and let the calls read the properties. The values that must agree then agree because they come from one place, whatever the developer types.

I considered passing the inputs through the command parameter, since the RelayCommand lambda already receives a param that the child order command ignores. That would push several values through one object, which each method would have to unpack, and the view would have to assemble them. Properties are the more natural thing for a WPF panel to bind to, and they leave the commands as they are.

I also considered named constants at the top of the class. That would remove the repetition but not the rebuild, which is the real complaint. Reading the values from a settings file would avoid the rebuild, but it adds a stored format for what is only a developer tool.

The dates stay plain integers in year, month, day form, because that is the form the calls take now. An int property also suits a text box: with an ordinary WPF two-way binding, text that does not convert to a number never reaches the property, so the last good value remains. One point still has to be checked by the build. A literal like 20180401 can convert to some parameter types that an int variable cannot, such as uint. The manager methods probably take int, in which case nothing more is needed.

Take the quote request. Suppose the developer wants 20180417 for the same symbol. Under the present lines there is nowhere to put that, and the call sends 20180416 and 600963.SH every time. Under the new lines, setting TradeDate to 20180417 makes the next quote request send 20180417 and 600963.SH, and the next trade request sends the same pair, so the comparison between the two still holds.

Now take the slippage range. With QueryStartDate set to 20180501 and QueryEndDate set to 20180531, the summary and both detail queries ask about May, where today all three would ask about April. With nothing set, the properties give 20180401 and 20180430, 20180416, the same symbol and the same identifiers, so every request goes out with the arguments it has now.

I do not check that the start comes before the end, or that a number is a real calendar date. The purpose here is to see how the server answers, and a reversed range or an impossible day is a fair thing to try. The same goes for a cleared symbol or identifier: an empty string goes to the server as typed. The failure branch already shows the return code and message if the server objects.

The first detail query keeps its six empty filters. Its comment says it exists to show how the server handles an unfiltered query, and feeding the identifiers into it would make it a copy of the second one. The second keeps its first four filters empty and takes only the last two from the new properties. The account and role arguments are read from the program's own state, so I leave them alone, along with the grouping list in the summary.

The properties are read at the moment the command runs, as ordinary arguments, so a value changed while a request is under way does not alter that request. It does mean the text on screen can belong to earlier inputs than those in the boxes until the button is pressed again. I accept that for a test panel; adding the inputs to the result text would change output that should stay as it is.

Several comments become false and have to follow. The header no longer can say that arguments are fixed, and the comments on the two detail tests, the quote test and the child order test speak of fixed ranges, values or days. The trade comment, saying it uses the same day and symbol as the quote test, remains true. The view itself still needs input boxes bound to the new properties; until it has them, the panel behaves as it does now. For the names, I call the two identifiers simply first and second, since the calls show their order but not a reliable meaning for the second.

A test should pin two things. On a new view model the six properties hold the present literals, which protects the default requests. Setting one to a different value raises one change notification with its own name, while setting the same value again raises none. Checking that the arguments reach the manager would need a stand-in for TCAClientBizManager.BizInstance, which is reached statically, so that part is probably best confirmed by hand from the panel, with one changed day for both quote and trade.

@@ -1,6 +1,8 @@
 /*
- * Provides a developer test panel in which each command sends one TCA manager request with fixed
- * arguments and shows the outcome as text in TestResult. Each command's RelayCommand is created on
+ * Provides a developer test panel in which each command sends one TCA manager request and shows the
+ * outcome as text in TestResult. The dates, symbol and identifiers of the queries come from bindable
+ * properties that start at sample values, so they can be changed at run time; the login argument
+ * stays fixed. Each command's RelayCommand is created on
  * first access and cached in its backing field. Each test method first sets TestResult to "Sending
  * request...", and the callback then replaces it with either a dump of the response from DumpResp
  * or the return code and error message. TestLogin differs: instead of dumping the table, it shows
@@ -168,6 +170,124 @@
         private ICommand _TestQueryOESChildOrderCommand;
 
         /// <summary>
+        /// First day of the range sent by the slippage queries, as a yyyyMMdd number. The value is
+        /// sent as entered, so a reversed or invalid range can be tried against the server.
+        /// </summary>
+        public int QueryStartDate
+        {
+            get
+            {
+                return _QueryStartDate;
+            }
+            set
+            {
+                if (_QueryStartDate != value)
+                {
+                    _QueryStartDate = value;
+                    OnPropertyChanged("QueryStartDate");
+                }
+            }
+        }
+        private int _QueryStartDate = 20180401;
+
+        /// <summary>
+        /// Last day of the range sent by the slippage queries, as a yyyyMMdd number.
+        /// </summary>
+        public int QueryEndDate
+        {
+            get
+            {
+                return _QueryEndDate;
+            }
+            set
+            {
+                if (_QueryEndDate != value)
+                {
+                    _QueryEndDate = value;
+                    OnPropertyChanged("QueryEndDate");
+                }
+            }
+        }
+        private int _QueryEndDate = 20180430;
+
+        /// <summary>
+        /// The single day sent by the quote, trade and child order queries, as a yyyyMMdd number.
+        /// </summary>
+        public int TradeDate
+        {
+            get
+            {
+                return _TradeDate;
+            }
+            set
+            {
+                if (_TradeDate != value)
+                {
+                    _TradeDate = value;
+                    OnPropertyChanged("TradeDate");
+                }
+            }
+        }
+        private int _TradeDate = 20180416;
+
+        /// <summary>
+        /// The symbol sent by both the quote and the trade query.
+        /// </summary>
+        public string Symbol
+        {
+            get
+            {
+                return _Symbol;
+            }
+            set
+            {
+                if (_Symbol != value)
+                {
+                    _Symbol = value;
+                    OnPropertyChanged("Symbol");
+                }
+            }
+        }
+        private string _Symbol = "600963.SH";
+
+        /// <summary>
+        /// Sent together with SecondIdentifier by the second detail query and the child order query.
+        /// </summary>
+        public string FirstIdentifier
+        {
+            get
+            {
+                return _FirstIdentifier;
+            }
+            set
+            {
+                if (_FirstIdentifier != value)
+                {
+                    _FirstIdentifier = value;
+                    OnPropertyChanged("FirstIdentifier");
+                }
+            }
+        }
+        private string _FirstIdentifier = "ZJVWAP@AlgoNode_1@1523831533.9@931";
+
+        public string SecondIdentifier
+        {
+            get
+            {
+                return _SecondIdentifier;
+            }
+            set
+            {
+                if (_SecondIdentifier != value)
+                {
+                    _SecondIdentifier = value;
+                    OnPropertyChanged("SecondIdentifier");
+                }
+            }
+        }
+        private string _SecondIdentifier = "BJ";
+
+        /// <summary>
         /// A placeholder that is shown until the first test runs.
         /// </summary>
         private string _TestResult = "####";
@@ -271,7 +391,7 @@
             var groupFields = new List<string>();
             groupFields.Add("CATSACCT");
 
-            TCAClientBizManager.BizInstance.GetCatsTcaManager().QuerySlippageSummary(WCATSWPF.CATSAdapter.CATSAccountInfoAdapter.GetCATSAccountInfo().CatsAccount, TCAUtils.Role, 20180401, 20180430,
+            TCAClientBizManager.BizInstance.GetCatsTcaManager().QuerySlippageSummary(WCATSWPF.CATSAdapter.CATSAccountInfoAdapter.GetCATSAccountInfo().CatsAccount, TCAUtils.Role, QueryStartDate, QueryEndDate,
             groupFields, (CRetVal<CommonTcaFuncResp> cb) =>
             {
                 if (cb.nRetCode == (int)CATSBizErrCode.CATSBIZ_OK)
@@ -291,13 +411,13 @@
         }
 
         /// <summary>
-        /// Sends the fixed date range with all six string filters empty, so the result reflects the
+        /// Sends the chosen date range with all six string filters empty, so the result reflects the
         /// server's handling of unfiltered detail queries.
         /// </summary>
         private void TestQuerySlippageDetail()
         {
             TestResult = "Sending request...";
-            TCAClientBizManager.BizInstance.GetCatsTcaManager().QuerySlippageDetail(TCAUtils.CatsAcct, TCAUtils.Role, 20180401, 20180430,
+            TCAClientBizManager.BizInstance.GetCatsTcaManager().QuerySlippageDetail(TCAUtils.CatsAcct, TCAUtils.Role, QueryStartDate, QueryEndDate,
                 "", "", "", "", "", "", (CRetVal<CommonTcaFuncResp> cb) =>
                 {
                     if (cb.nRetCode == (int)CATSBizErrCode.CATSBIZ_OK)
@@ -315,14 +435,14 @@
         }
 
         /// <summary>
-        /// Same range as the previous test, but with the last two filter arguments filled with
-        /// fixed values and the first four left empty.
+        /// Same range as the previous test, but with the last two filter arguments filled from
+        /// FirstIdentifier and SecondIdentifier and the first four left empty.
         /// </summary>
         private void TestQuerySlippageDetail2()
         {
             TestResult = "Sending request...";
-            TCAClientBizManager.BizInstance.GetCatsTcaManager().QuerySlippageDetail(TCAUtils.CatsAcct, TCAUtils.Role, 20180401, 20180430,
-                "", "", "", "", "ZJVWAP@AlgoNode_1@1523831533.9@931", "BJ", (CRetVal<CommonTcaFuncResp> cb) =>
+            TCAClientBizManager.BizInstance.GetCatsTcaManager().QuerySlippageDetail(TCAUtils.CatsAcct, TCAUtils.Role, QueryStartDate, QueryEndDate,
+                "", "", "", "", FirstIdentifier, SecondIdentifier, (CRetVal<CommonTcaFuncResp> cb) =>
                 {
                     if (cb.nRetCode == (int)CATSBizErrCode.CATSBIZ_OK)
                     {
@@ -339,14 +459,14 @@
         }
 
         /// <summary>
-        /// Requests quotes for one fixed day and one fixed symbol, then dumps whatever table comes
+        /// Requests quotes for the chosen TradeDate and Symbol, then dumps whatever table comes
         /// back.
         /// </summary>
         private void TestQueryMMSQuote()
         {
             TestResult = "Sending request...";
         
-            TCAClientBizManager.BizInstance.GetCatsTcaManager().QueryMMSQuote(20180416, "600963.SH",
+            TCAClientBizManager.BizInstance.GetCatsTcaManager().QueryMMSQuote(TradeDate, Symbol,
                 (CRetVal<CommonTcaFuncResp> cb) =>
                 {
                     if (cb.nRetCode == (int)CATSBizErrCode.CATSBIZ_OK)
@@ -371,7 +491,7 @@
         {
             TestResult = "Sending request...";
 
-            TCAClientBizManager.BizInstance.GetCatsTcaManager().QueryMMSTrade(20180416, "600963.SH",
+            TCAClientBizManager.BizInstance.GetCatsTcaManager().QueryMMSTrade(TradeDate, Symbol,
                 (CRetVal<CommonTcaFuncResp> cb) =>
                 {
                     if (cb.nRetCode == (int)CATSBizErrCode.CATSBIZ_OK)
@@ -389,14 +509,14 @@
         }
 
         /// <summary>
-        /// Queries child orders for a fixed day using the same two identifier values as the second
+        /// Queries child orders for TradeDate using the same two identifier values as the second
         /// detail test.
         /// </summary>
         private void TestQueryOESChildOrder()
         {
             TestResult = "Sending request...";
 
-            TCAClientBizManager.BizInstance.GetCatsTcaManager().QueryOESChildOrder(20180416, "ZJVWAP@AlgoNode_1@1523831533.9@931","BJ",
+            TCAClientBizManager.BizInstance.GetCatsTcaManager().QueryOESChildOrder(TradeDate, FirstIdentifier, SecondIdentifier,
                 (CRetVal<CommonTcaFuncResp> cb) =>
                 {
                     if (cb.nRetCode == (int)CATSBizErrCode.CATSBIZ_OK)
